When a requested app cannot be installed, the --install-apps loop handles the failure in two separate branches that both write a warning and record the id. Failure handling should exist once, so the two cases cannot drift apart. Log texts and the returned ids must stay as they are.

Each id in options.InstallApps can fail in two ways: neither the catalog nor PackageSearchItem.FromId knows it, or InstallOnNewPcAsync returns a result whose Success is false. Today each way has its own branch, and both do the same two things: log a warning that starts with --install-apps and add the id to failed. Only the wording after the prefix differs. The lookup, the install and the bookkeeping are also packed into one if and else-if chain, so it takes a careful read to see that success is the case where neither branch runs.

What really varies is the reason, so I want one step that answers why an app did not install, with null meaning that it did. The loop then logs and records in a single place. Returning a bool would also work, but the logging and its prefix would still be written twice inside the helper. I make it a local function rather than a private method because it needs catalog, which RunAsync already holds; that way the catalog is neither passed around nor fetched again for each id.

Take an id 'foo' that matches nothing. The present lines log "--install-apps: no app has the id 'foo'; skipped" and add foo to failed. With the new lines the function returns "no app has the id 'foo'; skipped", the loop puts the prefix in front, and the same warning and entry result. For an app named Bar with the error "timeout", both versions log "--install-apps: Bar did not install: timeout".

I keep the { Success: false } pattern as it stands, so only an explicit failure counts as one. The cancellation check stays at the top of each turn, and an exception from the installer still passes through the await to RunAsync. The application's startup code awaits the returned list, so its content and order matter. A test should pin both warning texts and the order of the ids when an unknown app, a failing app and a successful one are mixed.

@@ -31,14 +31,9 @@
             foreach (var id in options.InstallApps)
             {
                 cancellation.Token.ThrowIfCancellationRequested();
-                if ((catalog.FirstOrDefault(app => app.Id == id) ?? PackageSearchItem.FromId(id)) is not { } app)
+                if (await WhyNotInstalledAsync(id) is { } reason)
                 {
-                    log.LogWarning($"--install-apps: no app has the id '{id}'; skipped");
-                    failed.Add(id);
-                }
-                else if (await installer.InstallOnNewPcAsync(app, progress.CreateDetailedProgress()) is { Success: false } result)
-                {
-                    log.LogWarning($"--install-apps: {app.Name} did not install: {result.ErrorMessage}");
+                    log.LogWarning($"--install-apps: {reason}");
                     failed.Add(id);
                 }
             }
@@ -62,5 +57,15 @@
             installOptions.EndSession();
         }
         return failed;
+
+        // Installs the app of an id; the reason it did not install, or null when it did.
+        async Task<string?> WhyNotInstalledAsync(string id)
+        {
+            if ((catalog.FirstOrDefault(app => app.Id == id) ?? PackageSearchItem.FromId(id)) is not { } app)
+                return $"no app has the id '{id}'; skipped";
+            return await installer.InstallOnNewPcAsync(app, progress.CreateDetailedProgress()) is { Success: false } result
+                ? $"{app.Name} did not install: {result.ErrorMessage}"
+                : null;
+        }
     }
 }
